When a connect to the game server fails, the proxy gives up after that single try and raises OnError, even if the server would accept a connection a second later. A battle server that is still starting, or a short network gap, therefore looks the same as a server that is down.

Let each proxy be set up to try a failed connect a chosen number of times more, with a chosen pause in between, and report the error only after the last try. The game should be told about each further try. A proxy that is not set up this way must behave as it does today.

Open starts one connect on a worker thread, because a connect may block for NetPeer.SocketTimeOut, and the main thread picks up the result in Update. There, SUCCEEDED becomes OPEN and FAILED becomes CLOSED, and the FAILED branch further down logs the warning and goes on to OnError. Nothing sits between one failed attempt and the final verdict, so a momentary refusal counts as a dead server.

That matters most for the battle connection. NetWorkSend initializes it with an ip and port passed in at run time and calls Open straight after, and its OnError is the same handler the lobby connection uses. If the battle server accepts connections slightly later than the client asks, the player probably ends up in an error path that one more attempt would have avoided.

Callers could loop over Open themselves from OnError, but then each of them needs a counter, a timer and a rule for stopping. The proxy already owns the state machine, the frame update and the count of attempts, so the retry belongs here. I want it as two settings on the proxy, connectRetries and retryDelay, plus an OnRetry callback for a screen that wants to show what is going on.

The simplest approach would be to loop inside the worker thread and sleep between attempts. I reject it because the main thread would see only one long CONNECTING phase and could not announce a retry, and a Close during the sleep would leave a worker that still wakes up to connect. Keeping the pause in Update means no thread exists while we wait, and the callback is raised on the main thread like the other ones.

So I need one more state, WAITING, between a failed attempt and the next. Update enters it when the state is FAILED and retriesLeft is above zero, and leaves it by starting another attempt once retryDelay has passed. When no retries remain, the existing FAILED branch runs as it does now, sets CLOSED and leads to OnError.

Starting an attempt has to be possible without going through the checks and the counter reset in Open. I split Open in two: it keeps the early return, copies connectRetries into retriesLeft and calls StartConnect, which holds the rest of the old body. Both callers of StartConnect hold the gate already, and taking it again inside is harmless because a C# lock is re-entrant on the same thread. The new worker cannot publish its result until the gate is free, so the state Update reads right after starting a retry is still CONNECTING.

Open during WAITING needs a decision. Treating it as a fresh start would refill retriesLeft, and a caller that calls Open whenever Connected is false could then postpone OnError for ever. I make it return early, as it does for CONNECTING and SUCCEEDED, since a connect is under way in the caller's terms. StartConnect reads ip and port each time, so if Initialize has given a new address meanwhile, the next try goes there.

Close has to end the wait too. It sets the state to CLOSED under the gate, and Update starts a retry only in WAITING, so no code is needed, only a comment that records the dependency. The attempt counter also goes up there, which by its own description drops a connect that finishes after Close. A later Open fills retriesLeft again, so nothing is carried over from the abandoned round.

For the pause I considered counting down with the deltaTime that Update receives. NetWorkReceive passes Time.deltaTime, which follows the time scale, so a paused game would never reach the next try. A Stopwatch measures real time, and the file already relies on System.Diagnostics for it. The pause is checked once a frame, so the real gap is retryDelay rounded up to the next frame.

Take connectRetries at 0 and a server that refuses. At present Update sees FAILED, sets CLOSED, logs the warning and reaches OnError. With the new condition retriesLeft is 0, the retry branch is skipped, triesLeft stays 0 and the same branch runs with the same text. A negative count behaves the same way, because the test is for greater than zero.

Now take connectRetries at 2, retryDelay at 1.5 and a server that refuses every time. Today the first failure is already the error. Afterwards the first failure calls OnRetry with 2 and waits 1.5 seconds, the second calls it with 1 and waits again, and the third raises OnError, so three attempts are made in all. If the second attempt succeeds instead, the caller gets one OnRetry and then OnConnect, and never an OnError. The number handed over includes the try being waited for, which is why I take it before the decrement.

A few smaller cases follow from the order inside Update. The WAITING check comes before the FAILED one, so even a retryDelay of 0 or less starts the next attempt on the following frame and not in the one that saw the failure. OnRetry is called after the gate is released, as OnConnect is, so a handler may call Close from it and the wait ends there. The warning for a retry names the pause and the tries left, which keeps the log distinguishable from a final failure.

Both settings are public fields on a Serializable class, so they can be set from code or in the inspector wherever a proxy is a serialized field, as the battle one is in NetWorkSend. The retry count defaults to 0, which keeps retries off until somebody asks for them. The delay defaults to one second, and it has no effect while the count is 0. The counter and the watch are run-time state and stay NonSerialized like their neighbours. The class summary says OnError comes when a connect finished, which would no longer be the whole truth, so it needs new wording.

A test should point a proxy at a closed local port and drive UpdateAll by hand. With the count at 0 it should see one OnError and no OnRetry; with 2 it should see OnRetry with 2, then 1, then a single OnError. Further cases worth pinning are a Close during the wait, after which no callback may arrive, an Open during the wait, which must not refill the count, and a listener that appears during the pause, which must lead to OnConnect. What still has to be checked is that rtt covers only the successful attempt; connectTime is probably measured per attempt, in which case the pauses do not enter it.

@@ -10,14 +10,16 @@
     /// <summary>
     /// One TCP connection to the game server (NetWorkSend holds two: lobby and battle). Open connects on
     /// a worker thread, since a connect may block for NetPeer.SocketTimeOut; everything else runs on
-    /// the main thread: NetWorkReceive calls UpdateAll once a frame, which raises OnConnect / OnError
-    /// when a connect finished, polls the socket and hands each received frame to the handler
-    /// subscribed for its message id.
+    /// the main thread: NetWorkReceive calls UpdateAll once a frame, which raises OnConnect when a
+    /// connect succeeded, tries a failed one again while connectRetries allows it and raises OnError
+    /// when it does not, polls the socket and hands each received frame to the handler subscribed
+    /// for its message id.
     /// </summary>
     [Serializable]
     public class ServerProxyManager
     {
-        private const int CLOSED = 0, CONNECTING = 1, SUCCEEDED = 2, FAILED = 3, OPEN = 4;
+        /// <summary>WAITING is the pause between a failed connect and the next try.</summary>
+        private const int CLOSED = 0, CONNECTING = 1, SUCCEEDED = 2, FAILED = 3, OPEN = 4, WAITING = 5;
 
         /// <summary>Every proxy that was initialized, for UpdateAll.</summary>
         private static readonly List<ServerProxyManager> proxies = new List<ServerProxyManager>();
@@ -25,6 +27,21 @@
         public Action OnConnect;
         public Action OnDisconnect;
         public Action OnError;
+
+        /// <summary>
+        /// Raised when a connect failed and will be tried again; gets the number of tries left,
+        /// including the one now waited for. OnError follows only when the last try failed.
+        /// </summary>
+        public Action<int> OnRetry;
+
+        /// <summary>How many more times Open tries a connect that failed; 0 raises OnError on the first failure.</summary>
+        public int connectRetries;
+
+        /// <summary>
+        /// Seconds between a failed connect and the next try, in real time (a paused game still
+        /// connects); 0 tries again on the next frame.
+        /// </summary>
+        public float retryDelay = 1f;
 
         /// <summary>Round trip time in ms, measured by the TCP connect (the protocol has no ping message).</summary>
         [NonSerialized]
@@ -39,6 +56,10 @@
         /// <summary>Counts connect attempts, so that a connect finishing after Close or a newer Open is dropped.</summary>
         [NonSerialized] private int attempt;
         [NonSerialized] private int connectTime;
+        /// <summary>Tries left for the current Open, not counting one that is waited for or running.</summary>
+        [NonSerialized] private int retriesLeft;
+        /// <summary>Runs since the last failed connect; read only while WAITING.</summary>
+        [NonSerialized] private Stopwatch retryWatch;
 
         public bool Connected
         {
@@ -62,8 +83,29 @@
             }
         }
 
-        /// <summary>Starts connecting to the initialized address; OnConnect or OnError follows on a later frame.</summary>
+        /// <summary>
+        /// Starts connecting to the initialized address; OnConnect or OnError follows on a later frame,
+        /// after up to connectRetries further tries. Does nothing while a connect is under way, which
+        /// includes the wait for the next try.
+        /// </summary>
         public void Open()
+        {
+            lock (gate)
+            {
+                if (state == CONNECTING || state == SUCCEEDED || state == WAITING || Connected)
+                {
+                    return;
+                }
+                retriesLeft = connectRetries;
+                StartConnect();
+            }
+        }
+
+        /// <summary>
+        /// Makes one connect attempt to the address initialized last, on a worker thread; Update picks
+        /// up the result. The caller holds the gate and has checked the state.
+        /// </summary>
+        private void StartConnect()
         {
             Peer p;
             string host = ip;
@@ -71,10 +113,6 @@
             int id;
             lock (gate)
             {
-                if (state == CONNECTING || state == SUCCEEDED || Connected)
-                {
-                    return;
-                }
                 if (peer != null)
                 {
                     peer.Close();
@@ -108,6 +146,7 @@
             lock (gate)
             {
                 attempt++;
+                // This also ends the wait for a next try: Update starts one only while WAITING.
                 state = CLOSED;
                 if (peer != null)
                 {
@@ -191,14 +230,26 @@
         private void Update(float deltaTime)
         {
             int finished;
-            lock (gate)
-            {
+            int triesLeft = 0;
+            lock (gate)
+            {
+                if (state == WAITING && retryWatch.Elapsed.TotalSeconds >= retryDelay)
+                {
+                    StartConnect();
+                }
                 finished = state;
                 if (state == SUCCEEDED)
                 {
                     state = OPEN;
                     rtt = connectTime;
                 }
+                else if (state == FAILED && retriesLeft > 0)
+                {
+                    triesLeft = retriesLeft;
+                    retriesLeft--;
+                    retryWatch = Stopwatch.StartNew();
+                    state = WAITING;
+                }
                 else if (state == FAILED)
                 {
                     state = CLOSED;
@@ -210,6 +261,15 @@
                 if (OnConnect != null)
                 {
                     OnConnect();
+                }
+            }
+            else if (triesLeft > 0)
+            {
+                Debug.LogWarning("Cannot connect to " + ip + ":" + port + ", trying again in " + retryDelay
+                    + " s, tries left: " + triesLeft);
+                if (OnRetry != null)
+                {
+                    OnRetry(triesLeft);
                 }
             }
             else if (finished == FAILED)
